The "Reminder" dialog that Form2 opens is placed by plain arithmetic on the parent's position, with nothing checking where it lands. When Form2 is narrower than the reminder and sits against a screen edge, or is partly dragged off a monitor, part of the reminder ends up off-screen. When Form2 is minimized, the reminder opens far outside every screen. The dialog is also meant to be ready for Enter straight away, but the focus request in its setup happens too early to have any effect. The reminder should open fully visible near Form2, with OK ready to press.

Right now the constructor forces the outer size to 320 by 152 and then sets Left to `_parent.Left + (_parent.Width - this.Width) / 2`. Top is worked out the same way from the parent's Top and Height. Nothing checks the result against a screen. For an ordinary Form2 at Left 0, Top 0, 800 by 600 on a 1920 by 1040 working area, this gives Left 240 and Top 224, which is fine. The rest of the time the formula can put the window anywhere.

The first bad case is a narrow parent near an edge. Suppose Form2 has been dragged so that Left is -300 and Width is 400. The reminder then gets Left -300 + (400 - 320) / 2 = -260, so most of it, including the OK button in its lower right corner, sits left of the screen. The second bad case is a minimized parent. A minimized form reports Left and Top of -32000, so the reminder opens around -32000 as well. The form is TopMost and has no control box, so the user sees nothing and cannot reach the button. If the caller uses ShowDialog, which is probably the case for a reminder like this, Form2 is blocked behind an invisible window.

There is a second, smaller problem with the same cause: the constructor does its work before the window exists. It calls `this.Focus()` right after positioning. At that point the form has no handle and is not visible, so CanFocus is false and Focus does nothing. The KeyPress comment promises that Enter acts as OK whichever control has focus. That only holds once the reminder is the active window, and nothing in the form makes sure of that.

I want one place that decides where the reminder goes, called from the constructor right after the size is fixed. It will compute the same centered position as today, so the common case keeps exactly today's numbers. After that it pulls the rectangle back inside the working area of the screen that holds the parent. For the parent's rectangle I take `_parent.Bounds`, unless the parent is minimized. In that case I use `_parent.RestoreBounds`, which Form provides and which gives the normal-state bounds the user will see again. The screen comes from `Screen.FromRectangle` on that same rectangle, so on a multi-monitor desktop the reminder stays on the monitor where most of Form2 sits. Using the primary screen would fling it to another display.

The clamping order matters when the working area is smaller than the dialog, which can happen on a tiny or heavily scaled display. I first pull the right and bottom edges in, then push the left and top edges out. The left and top edges win any conflict, so the caption bar and the start of the reminder text stay reachable. Doing it the other way round could shove the title bar above the screen, where the window can no longer be dragged.

I considered the other fix the form itself suggests: switching StartPosition to CenterParent and letting WinForms place the window. That only works with ShowDialog and an owner, and I am not sure how Form2 shows the reminder; it may use Show. It would also still not clamp for a minimized parent in every case. The form already uses Manual placement and keeps its own reference to the parent, so keeping manual placement and making it safe is the smaller, more predictable change. I also leave the forced 320 by 152 size and the 312 by 125 client size in InitializeComponent as they are, because the centering arithmetic and the existing comment depend on that outer size.

For focus, I drop the useless call in the constructor. Instead I handle the form's Shown event, which fires once the window is on screen. There I call Activate and then focus radButton1, so Enter, and Space on the button, work immediately. KeyPreview and the KeyPress handler stay untouched. The handler is wired next to the existing KeyPress subscription in InitializeComponent, in the same `new System.EventHandler(...)` style the Click wiring uses.

With the new lines, the example values come out like this. The 800 by 600 parent at the origin still gives Left 240 and Top 224, because 240 + 320 stays within 1920 and 224 + 152 within 1040. The parent at Left -300 with Width 400 first gives -260, and the clamp raises it to the working area's Left of 0. A minimized parent whose restored bounds are 100, 100, 800 by 600 gives Left 340 and Top 324 instead of a point near -32000. A parent hanging off the right edge at Left 1800 with Width 400 gives 1840 today. The clamp brings that back to 1920 - 320 = 1600.

The header comment says the window is "centered on its Form2", which becomes incomplete, so it gains a note that the window is kept inside the working area of Form2's screen. The constructor comment says the size is set "before centering" and gives the Left 240 example. I reword it to say "before positioning" and add that the example holds while the result stays on screen. The new method gets its own short comments explaining RestoreBounds and the clamp, in the same line-comment style as the constructor and KeyPress comments.

Callers are unaffected. Form2 still calls `new subcategory_error(this)`, the constructor signature is unchanged, and the reminder is still an open form of the same type. The tests that check whether a subcategory_error is open still see the same thing. No text, size, theme or key behaviour changes beyond the placement and the initial focus.

A test should open Form2 at a known position inside the screen and assert that the reminder's Left and Top match the plain centered values, to pin down that the normal case is unchanged. A second test should move Form2 so that Left + Width sits past the working area's right edge, open the reminder, and assert that its Bounds lies entirely inside `Screen.FromControl(form2).WorkingArea`. A third should minimize Form2 before triggering the reminder and check that the reminder is centered on RestoreBounds. Where the test harness pumps messages, a final check that radButton1 is focused after Shown would cover the focus part.

@@ -1,6 +1,7 @@
 /*
- * Topmost reminder window, centered on its Form2, telling the user to add folders to the structure
- * before going on. OK or Enter closes it, and nothing is sent back to the parent.
+ * Topmost reminder window, centered on its Form2 and kept inside the working area of that Form2's
+ * screen, telling the user to add folders to the structure before going on. OK or Enter closes it,
+ * and nothing is sent back to the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +22,54 @@
         {
             _parent = parent;
             InitializeComponent();
-            // The size is set before centering, so the offsets use the final 320 by 152 size: a
-            // parent at Left 0 with Width 800 gives Left 240.
+            // The size is set before positioning, so the offsets use the final 320 by 152 size: a
+            // parent at Left 0 with Width 800 gives Left 240, as long as that stays on its screen.
             this.Size = new System.Drawing.Size(320, 152);
-            this.Left = _parent.Left + (_parent.Width - this.Width) / 2;
-            this.Top = _parent.Top + (_parent.Height - this.Height) / 2;
-            this.Focus();
+            this.PlaceOverParent();
             this.txtReminder.Text = "Before moving forward, you need to add some folders to this structure.  Please select \"Quick Add Folder\" to get started.";
+        }
+
+        private void PlaceOverParent()
+        {
+            // A minimized parent reports Left and Top of -32000, so its restored bounds are used
+            // instead; otherwise the reminder would open far outside every screen.
+            Rectangle owner = _parent.WindowState == FormWindowState.Minimized
+                ? _parent.RestoreBounds
+                : _parent.Bounds;
+
+            int left = owner.Left + (owner.Width - this.Width) / 2;
+            int top = owner.Top + (owner.Height - this.Height) / 2;
+
+            // Keep the whole reminder, and with it the OK button, inside the working area of the
+            // screen that holds most of the parent. Left and top are applied last so the caption
+            // stays reachable even when the working area is smaller than the reminder.
+            Rectangle area = Screen.FromRectangle(owner).WorkingArea;
+            if (left + this.Width > area.Right)
+            {
+                left = area.Right - this.Width;
+            }
+            if (top + this.Height > area.Bottom)
+            {
+                top = area.Bottom - this.Height;
+            }
+            if (left < area.Left)
+            {
+                left = area.Left;
+            }
+            if (top < area.Top)
+            {
+                top = area.Top;
+            }
+
+            this.Left = left;
+            this.Top = top;
+        }
+
+        private void subcategory_error_Shown(object sender, EventArgs e)
+        {
+            // Focus only takes effect once the window is on screen, so OK is made ready here.
+            this.Activate();
+            this.radButton1.Focus();
         }
 
         private void radButton1_Click(object sender, EventArgs e)
@@ -102,6 +144,7 @@
             this.Text = "Reminder";
             this.TopMost = true;
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.subcategory_error_KeyPress);
+            this.Shown += new System.EventHandler(this.subcategory_error_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.radButton1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
